Two pieces of logic in the math helpers are written out twice. The double-precision angle wrap repeats the floor-style remainder line for line, and the adaptive stepper repeats the whole body of the plain float stepper. Any fix to either rule now has to be made in two places and could drift. Each should have a single home, with every result and return value unchanged.

`CircleRemainder(double a, double period)` does the same thing as `Remainder(double a, double b)` and uses the same statements. It returns `a % period` for non-negative `a`. Otherwise it takes `-(-a % period)`, adds the period when that is non-zero, and returns 0 when it is zero. The two differ only in the parameter name. `go_to_advanced` first scales `speed` by `Mathf.Max(minval, Mathf.Abs(value - target))`. After that it runs the float `go_to` routine unchanged: an early `return true` on equality, a step toward the target clamped so it cannot overshoot, and `return false`. The duplication is probably just copy-and-paste from when these helpers were written. It means the remainder rule and the stepping rule each live in two bodies.

The fix is to make each copy call the original. The double `CircleRemainder` with a period becomes a single `return Remainder(a, period);`. Both arguments are doubles, so overload resolution picks the double `Remainder` and not the int one. `go_to_advanced` keeps its scaling line and then returns `go_to(ref value, target, speed)`. `value` is already a `ref float` and the other two arguments are floats, so the float overload is chosen. The new value is written back through the same reference.

The float `CircleRemainder` looks like a natural candidate for the same treatment, but I leave it alone. Sending it through the double `Remainder` would compute `%` in double precision and cast the result back. For some inputs that can give a float that differs in the last bit. The callers that wrap float angles with it must keep getting exactly what they get now. The double `go_to` stays separate for the same reason: the float stepper must keep float arithmetic. `CircleTangent` and `CircleTangents` also share a body. Folding one into the other would allocate an array per call, and the heavily commented single-result version would lose its explanations, so that is a separate decision.

Edge cases carry over because the executed statements are the same. For `CircleRemainder(-π/2)` with period 2π, `fmod` is −π/2, which is non-zero, so the result is 3π/2 both before and after. For an exact multiple such as −4π, `fmod` is 0 and 0 is returned both times. For `go_to_advanced` with value 0, target 5, speed 0.1 and minval 0.2, the step becomes 0.5. The value moves to 0.5 and the call returns false, as the present body does. On a later call where value equals target, the scaled speed is computed and `go_to` returns true at once. Today's body returns true there as well, because the scaling happens before its own equality check.

The comment in `go_to_advanced` about step size is about the scaling line, which stays, so it remains true. I add a short comment saying the rest is the plain float stepper. A test should pin negative-input wrapping for the double `CircleRemainder`, including exact multiples that give 0. It should also pin that `go_to_advanced` returns false on the call that lands on the target and true on the following call, matching `go_to`.

@@ -77,14 +77,7 @@
 		
 		public static double CircleRemainder(double a, double period)
 		{
-			if(a >= 0)
-				return a % period;
-			
-			double fmod = -(-a % period);
-			if(fmod != 0)
-				return fmod + period;
-			
-			return 0;
+			return Remainder(a, period);
 		}
 		
 		
@@ -198,20 +191,8 @@
 			// The step grows with the gap but never below minval times speed: speed 0.1, gap 5,
 			// minval 0.2 gives a step of 0.5, while any gap under 0.2 gives 0.02.
 			speed *= Mathf.Max(minval, Mathf.Abs(value - target));
-			
-			if(value == target) return true;
-			
-			if(value < target)
-			{
-				value += speed;
-				if(value > target) value = target;
-			}
-			else if(value > target)
-			{
-				value -= speed;
-				if(value < target) value = target;
-			}
-			return false;
+			// With the step scaled, the rest is the plain float go_to: same arrival rule and return.
+			return go_to(ref value, target, speed);
 		}
 		
 		public static void normalize(ref Vector2 v)
